When the resource hot-update stops, the logs often do not say why. A stalled download logs only the file name, not how long it sat idle or how many bytes had arrived. A failed download does not say how far it got. Two index handlers report exceptions under the version handler's name. A missing language pack is logged without the names the index does offer. A pre-update run whose cached index file is gone stops silently. An empty CDN URL is ignored without a trace. The logs should make each of these cases diagnosable on their own.

This class runs the hot update as a polled state machine, and nearly every way it can stop comes down to one log line and a callback with a stage and an error code. The error codes are coarse. DownloadResFailed covers both a failed transfer and an exception in the success bookkeeping. ParseIndexFailed covers everything from a failed file write to a bad index. So the log text is what lets someone reading a device log tell the cases apart. Right now several of those lines say too little or say the wrong thing.

In Update, the stall branch fires when Time.milliseconds minus mLastDownloadUpdateTime exceeds TimeoutTime. It logs only "TMVersionUpdateManager DownloadRes Timeout" and the file name. The values that explain the stall are already in static fields: the idle time, the limit, the last byte count in mLastDownloadedSize, and the file's FileSize. I want all of them in the message. The failure branch just above it has the same gap. It logs the file name and the operation's error string, but not how far the file had got or where the whole queue stood. The catch around the success bookkeeping logs only ex.Message, which drops the stack. That catch can be reached by an empty queue or by something inside AddDownloadedFileInfo, so the stack is what tells those apart. OnGetIndexRespond already logs e.Message plus e.StackTrace, and I follow that pattern.

Take an example. A file of 1000000 bytes receives 4096 bytes by 10000 ms, and then nothing more arrives. With TimeoutTime at 30000, the check trips at 40001 ms. Today the log reads "TMVersionUpdateManager DownloadRes Timeout" and the name. With the change it adds "no progress for 30001 ms (limit 30000 ms), stuck at 4096/1000000 bytes". If the server never sent a byte, it reads 0/1000000, which points at the request rather than a slow link. I read the queue head once into a local in each branch. The existing lines already index mToDownloadResList[0] at that point, so nothing new can throw. The callback, the error code and the order of release and reporting all stay as they are.

Both OnPreUpdateIndexRespond and OnGetIndexRespond have catch blocks that log "TMVersionUpdateManager OnGetVersionRespond exception". Anyone searching logs for an index failure is sent to the version handler. Each catch should name its own method. The error code and callback stay the same. The exception detail stays as it is: the full exception in the pre-update path, and message plus stack in the CDN path.

When no CDNLangResInfo entry has a RawName equal to mLangPakName, both handlers log "devB4 OnGetIndexRespond ERROR :" and the requested name. The pre-update path uses the wrong method name here too. The message also leaves out what the index did offer, and the likely causes are a typo, a case mismatch or an unset name. Those show at once next to the available list. Suppose mLangPakName is "fr" and the index holds "en" and "de". The new message names the handler, quotes 'fr', and lists "en, de". I put this in one small private helper shared by both handlers, because the loop that joins the names would otherwise be repeated. I keep the "devB4" prefix so that existing log searches still match. StringBuilder comes from System.Text, which the file already imports. The helper runs only where the existing code has already checked Count > 0, so the collection is not null there.

Neither index handler records what it queued. The only sign is the needDownloadSize handed to OnVersionInfoCallback. When a device downloads more or less than expected, the first question is which files were judged missing by IsFileDownloaded. A second helper logs the source, the queued count, mTotalSize, mResVersion and mLangPakName. It then lists each queued entry with its DownloadDir, FileName, FileSize and CRC32. Both handlers call it right after the "custom8" report, before the stage changes. It only reads state, so the order of the callbacks is unaffected.

OnPreUpdateIndexRespond has a silent path. When the PreUpdateIndex marker exists but Remoteindex.xml does not, the method does nothing. The stage stays at DownloadVersionIndex, no error is set and no callback fires, so the flow just hangs. I am not turning this into an error callback. The task is diagnostics, and a new callback would change what callers see. An else branch that logs an error with the missing path and the current stage makes the hang explainable. The summary comment that says the method returns without any callback needs a short addition saying it now logs an error.

Set_CDNConfigURL has an empty block for a null or empty url, so the CDN configuration stays as it was with no trace. I replace the empty block with an error log that shows the URL still in effect, followed by an early return. The platform branches become a plain if/else-if chain, which behaves the same because the empty case has already returned. After the chain I log the incoming url, the resulting TMCDNManager.CDNConfig.URL and the channel. This is the point where the speed-test result turns into the actual base for index and resource requests, so it is worth one line. Its doc comment gets the same note about the error log.

In StartDownloadNextResource, the per-file start log already has the URL and save path. I append the expected size and CRC32, the number of files still queued, and the running mDownloadedSize and mTotalSize, so each file's start can be placed in the sequence. The empty-queue branch finishes without any log, which makes "finished" and "never called" look the same in a log. It gets one Debug.Log with the final byte totals just before OnUpdateSuccessCallback. I use only Debug.Log and Debug.LogError, the two calls the file already makes.

I considered a structured diagnostics callback instead of longer log lines. That would add a new public hook and a contract for the callers that already wire up the four existing actions. It is too much for what is mostly a logging gap. Plain strings keep the change local.

A test should pin down several things. With a fake time source and an operation stuck at a fixed byte count, the timeout message should carry the idle milliseconds, the limit, and bytes over FileSize. It should still set DownloadResExeption and leave the head queued. A lang pack name absent from the index should produce a message that lists every RawName. With the marker present and no Remoteindex.xml, there should be an error log and no stage change or callback. An empty url to Set_CDNConfigURL should log and leave CDNConfig.URL untouched.

@@ -317,7 +317,8 @@
                         }
                         catch (Exception ex)
                         {
-                            Debug.LogError("TMVersionUpdateManager DownloadRes finish callback with exception " + ex.Message);
+                            Debug.LogError("TMVersionUpdateManager DownloadRes finish callback with exception " + ex.Message
+                                + " | " + mToDownloadResList.Count + " files queued\n" + ex.StackTrace);
                             mError = TMVersionUpdateError.DownloadResFailed;
                             OnUpdateErrorCallback?.Invoke(mStage, mError);
                         }
@@ -327,7 +328,10 @@
                         // On failure the head entry stays queued and no new download starts.
                         // Because mError is now set, ContinueUpdate refuses, and only
                         // CreateResourceUpdate restarts the flow.
-                        Debug.LogError("TMVersionUpdateManager DownloadRes Error " + mToDownloadResList[0].FileName + " | " + error);
+                        var failedRes = mToDownloadResList[0];
+                        Debug.LogError("TMVersionUpdateManager DownloadRes Error " + failedRes.FileName + " | " + error
+                            + " | last seen " + mLastDownloadedSize + "/" + failedRes.FileSize + " bytes, overall "
+                            + mDownloadedSize + "/" + mTotalSize + ", " + mToDownloadResList.Count + " files queued");
                         mError = TMVersionUpdateError.DownloadResFailed;
                         OnUpdateErrorCallback?.Invoke(mStage, mError);
                     }
@@ -361,7 +365,10 @@
                         // With a last change at 10000 ms and TimeoutTime 30000, the check trips at
                         // 40001 ms. The operation is released and DownloadResExeption is reported,
                         // while the file stays queued.
-                        Debug.LogError("TMVersionUpdateManager DownloadRes Timeout " + mToDownloadResList[0].FileName);
+                        var stalledRes = mToDownloadResList[0];
+                        Debug.LogError("TMVersionUpdateManager DownloadRes Timeout " + stalledRes.FileName
+                            + " | no progress for " + (Time.milliseconds - mLastDownloadUpdateTime) + " ms (limit " + TimeoutTime
+                            + " ms), stuck at " + mLastDownloadedSize + "/" + stalledRes.FileSize + " bytes");
                         mResDownloadOp.Release();
                         mResDownloadOp = null;
                         mError = TMVersionUpdateError.DownloadResExeption;
@@ -501,15 +508,17 @@
         /// <summary>
         /// Appends the platform folder to the URL and sets it with the channel from mVersionInfo,
         /// so mVersionInfo must already be parsed; on iOS, a url ending in a slash gets ios/
-        /// appended. An empty or null url leaves the CDN configuration as it was.
+        /// appended. An empty or null url leaves the CDN configuration as it was and is logged as
+        /// an error.
         /// </summary>
         public static void Set_CDNConfigURL(string url)
         {
             if (string.IsNullOrEmpty(url))
             {
-
-            }
-            else if (Application.platformID == EPlatformID.Android)
+                Debug.LogError("TMVersionUpdateManager Set_CDNConfigURL got empty url, CDN url stays " + TMCDNManager.CDNConfig.URL);
+                return;
+            }
+            if (Application.platformID == EPlatformID.Android)
             {
                 TMCDNManager.CDNConfig.SetUrl(url + "android/", mVersionInfo.channel);
             }
@@ -521,12 +530,14 @@
             {
                 TMCDNManager.CDNConfig.SetUrl(url + "pc/", mVersionInfo.channel);
             }
+            Debug.Log("TMVersionUpdateManager Set_CDNConfigURL " + url + " -> " + TMCDNManager.CDNConfig.URL + " channel " + mVersionInfo.channel);
         }
 
         /// <summary>
         /// Index path for pre-updates: reads the Remoteindex.xml saved earlier by OnGetIndexRespond
         /// and queues only the matching language pack, not the update resources. If the file is
-        /// missing, the method returns without changing the stage or invoking any callback.
+        /// missing, the method returns without changing the stage or invoking any callback; it
+        /// only logs an error naming the missing path.
         /// </summary>
         public static void OnPreUpdateIndexRespond()
         {
@@ -558,7 +569,7 @@
                         }
                         if (newResInfo == null)
                         {
-                            Debug.LogError("devB4 OnGetIndexRespond ERROR : " + mLangPakName);
+                            LogLangPakNotFound("OnPreUpdateIndexRespond");
                         }
                         else
                         {
@@ -581,6 +592,7 @@
                     EventReportProgressBytes[5] = (mTotalSize >> 1);
                     EventReportProgressBytes[6] = EventReportProgressBytes[4] + EventReportProgressBytes[5];
                     GallenexAdjustReportMgr.AdjustNormalReport("custom8");
+                    LogDownloadQueue("OnPreUpdateIndexRespond");
                     // The stage moves to DownloadVersionIndexFinish and needDownloadSize carries
                     // the total, which the caller sees in OnVersionInfoCallback before deciding to
                     // call ContinueUpdate.
@@ -588,10 +600,16 @@
                     mVersionInfo.needDownloadSize = mTotalSize;
                     OnVersionInfoCallback?.Invoke(mVersionInfo);
                 }
+                else
+                {
+                    // Nothing is queued and no callback fires here, so this log is the only trace
+                    // of why the flow stops at this point.
+                    Debug.LogError("TMVersionUpdateManager OnPreUpdateIndexRespond PreUpdateIndex marker exists but " + remoteIndexFilePath + " is missing, update stops at stage " + mStage);
+                }
             }
             catch (Exception e)
             {
-                Debug.LogError("TMVersionUpdateManager OnGetVersionRespond exception " + e);
+                Debug.LogError("TMVersionUpdateManager OnPreUpdateIndexRespond exception " + e);
                 mError = TMVersionUpdateError.ParseIndexFailed;
                 OnUpdateErrorCallback?.Invoke(mStage, mError);
             }
@@ -671,7 +689,7 @@
                     }
                     if (newResInfo == null)
                     {
-                        Debug.LogError("devB4 OnGetIndexRespond ERROR : " + mLangPakName);
+                        LogLangPakNotFound("OnGetIndexRespond");
                     }
                     else
                     {
@@ -694,6 +712,7 @@
                 EventReportProgressBytes[5] = (mTotalSize >> 1);
                 EventReportProgressBytes[6] = EventReportProgressBytes[4] + EventReportProgressBytes[5];
                 GallenexAdjustReportMgr.AdjustNormalReport("custom8");
+                LogDownloadQueue("OnGetIndexRespond");
                 mStage = TMVersionUpdateStage.DownloadVersionIndexFinish;
                 mVersionInfo.needDownloadSize = mTotalSize;
                 OnVersionInfoCallback?.Invoke(mVersionInfo);
@@ -703,7 +722,7 @@
             {
                 // Any exception while saving, parsing, queuing or notifying is reported as
                 // ParseIndexFailed.
-                Debug.LogError("TMVersionUpdateManager OnGetVersionRespond exception " + e.Message + e.StackTrace);
+                Debug.LogError("TMVersionUpdateManager OnGetIndexRespond exception " + e.Message + e.StackTrace);
                 mError = TMVersionUpdateError.ParseIndexFailed;
                 OnUpdateErrorCallback?.Invoke(mStage, mError);
             }
@@ -724,6 +743,7 @@
                 // loop. A queue that is empty from the start goes straight to success without any
                 // download.
                 mStage = TMVersionUpdateStage.DownloadResourceFinish;
+                Debug.Log("TMVersionUpdateManager all resources downloaded " + mDownloadedSize + "/" + mTotalSize + " bytes");
                 OnUpdateSuccessCallback?.Invoke();
             }
             else
@@ -737,13 +757,50 @@
                 // both paths share DownloadDir.
                 string url = TMCDNManager.CDNConfig.URL + "Assets/Base/" + fileInfo.DownloadDir + fileInfo.GetTMCDNFileName();
                 string saveFilePath = Application.persistentDataPath + "/" + fileInfo.DownloadDir + fileInfo.FileName;
-                Debug.Log("TMVersionUpdateManager start download res " + url + " | " + saveFilePath);
+                Debug.Log("TMVersionUpdateManager start download res " + url + " | " + saveFilePath
+                    + " | size " + fileInfo.FileSize + " crc " + fileInfo.CRC32 + " | " + mToDownloadResList.Count
+                    + " files queued, progress " + mDownloadedSize + "/" + mTotalSize);
                 // The expected CRC32 is passed to the operation together with the URL and the
                 // target path.
                 mResDownloadOp = DownloadOperation.CreateNewOperation(url, fileInfo.CRC32, saveFilePath);
             }
         }
 
+        /// <summary>
+        /// Logs what an index handler queued: file count, total bytes, versions and each entry.
+        /// </summary>
+        static void LogDownloadQueue(string source)
+        {
+            var sb = new StringBuilder();
+            sb.Append("TMVersionUpdateManager ").Append(source).Append(" queued ").Append(mToDownloadResList.Count)
+                .Append(" files, total ").Append(mTotalSize).Append(" bytes, res version ").Append(mResVersion)
+                .Append(", lang pak ").Append(mLangPakName);
+            for (int i = 0; i < mToDownloadResList.Count; i++)
+            {
+                var res = mToDownloadResList[i];
+                sb.Append("\n  ").Append(res.DownloadDir).Append(res.FileName)
+                    .Append(" size ").Append(res.FileSize).Append(" crc ").Append(res.CRC32);
+            }
+            Debug.Log(sb.ToString());
+        }
+
+        /// <summary>
+        /// Logs a language pack name missing from the index together with the names it offers.
+        /// </summary>
+        static void LogLangPakNotFound(string source)
+        {
+            var names = new StringBuilder();
+            foreach (var temp in TMCDNManager.CDNLangResInfo)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(temp.RawName);
+            }
+            Debug.LogError("devB4 " + source + " ERROR : language pack '" + mLangPakName + "' not found in index, available: " + names);
+        }
+
         #region more reporting description
         /// <summary>
         /// 下载资源进度多少 字节数
